A team's displayed HP, attack, defence, reload, critical and block values already contain the passenger bonus, and there is no way to ask how much of each value that bonus accounts for. A team screen that wants to present a stat as a base plus a bonus part would have to repeat the calculation itself.

Make the passenger bonus share of each of the six stats available, in the same whole points the player sees, so that the total minus the share is what the team would show without the bonus. Existing stat results must stay exactly as they are.

CalcDisplayedParam takes a team and a BattleParameterTarget and gives back one int. On the way it asks PassengerBonusCalculator.CalculateRate for a rate and multiplies the whole weighted sum by it. From then on the bonus is dissolved in the total, and neither the rate nor the sum before it ever leaves the method. A getter such as the one for block just forwards that single number.

That is fine for battle setup, which only needs the final figures. It is not enough for showing a player why a passenger is worth bringing along. A screen could call CalculateRate itself and try to divide the total by it, but the displayed value has already been floored and clamped, so the division does not return the base. Repeating the weighting elsewhere would be worse, since two copies of the formula would drift apart.

The first thing to settle is what the share means. I could report the rate, or the unrounded product of the sum and the part of the rate above One. Neither adds up on screen: a player who sees a base, a bonus and a total expects the first two to make the third. So I define the share as the displayed value minus the value that would be displayed if the bonus did not apply, both taken after flooring and clamping.

A weighted sum of 225 with a bonus rate of 1.1 shows the idea. Today the multiplication gives 247.5, the getter returns 247, and nothing tells the caller that 22 of those points come from passengers. With the new getter the total is still 247, the same team without the bonus comes to 225, and the share is 22. The raw product would have suggested 22.5, which is no use next to whole numbers.

The limits matter as well. Suppose a parameter had an upper bound of 300 and a team had a sum of 290 at the same rate. The product is 319 and the clamp brings it to 300, while the value without the bonus is 290. The share is then 10, not 29, because 10 is all the player gains. Small values go the other way: a sum of 9 at 1.1 gives 9.9, which floors to 9, so the share is 0. That looks odd for a bonus that is active, but it is true to what is displayed.

To get both values I let the calculation run with or without the bonus. The version with a flag holds the existing body, and the two-argument form stays as a thin forward that passes true, so every existing getter keeps its call as it is. When the flag is false the rate stays at TBFixedDecimal.One and CalculateRate is not called. Multiplying by One leaves the sum alone, so everything after that point follows the same path in both cases. That includes the tank weight multiplier on attack, which belongs to the leader and tank and must not be counted as passenger bonus.

The other route would be to return the intermediate sum through an out parameter and finish it separately. It would save a second pass over the cards, but the attack multiplier, the floor and the clamp would then have to be applied in two places or pulled out into something new. Running the calculation twice is simpler and cannot disagree with itself. The cost is a second round of weighting per request, which is probably negligible for a menu. I would not call these getters every frame.

For the public side I add one getter per stat instead of a single one taking BattleParameterTarget. That matches how the class already offers its values, and it keeps the parameter enum out of the public signatures, where it does not appear among the stat getters today. Battle setup reads all six existing getters and the team class reads all but block, each passing just the team. Those calls keep compiling and keep their results, since the forward always includes the bonus.

Some inputs need no special handling. A null or empty team returns 0 from either pass, so the share is 0. A rate of exactly One makes the two passes equal and also gives 0. If the table ever held a rate below One, the share would come out negative, which is the honest answer for a penalty, so I do not cut it off at zero. The introductory comment describes every stat getter as applying the rate, so it needs a sentence on the new ones.

A test should first pin that the existing getters return the same numbers as before for a team with an active bonus. Then, for each stat, it should check the share against a team whose base is known, such as the 225 case giving 22. It should also cover a total that reaches the upper bound, a small value where flooring swallows the bonus, an attack case with a weight multiplier other than One, and a null team. The test data has to load the DB tables first, because the rates are read from there.

@@ -4,7 +4,9 @@
  * goes through CalcDisplayedParam. That method reads raw values with GetParamFromCard and
  * GetParamFromTank and weights them by the leader, tank and passenger rates from the common
  * key-value table. It then multiplies by the passenger bonus rate from PassengerBonusCalculator,
- * floors the result and clamps it to the range in ParameterRange. Rates and tank data come from
+ * floors the result and clamps it to the range in ParameterRange. The passenger bonus getters
+ * return that displayed value minus the one worked out without the bonus rate, so they are in
+ * displayed points after flooring and clamping. Rates and tank data come from
  * the DB singleton, so it must be loaded before any call.
  */
 namespace Tiger.InGame {
@@ -44,6 +46,42 @@
 		public static int GetTeamBlockRate(Tiger.OutGame.Team team)
 		{
 			return CalcDisplayedParam(team, BattleParameterTarget.Block);
+		}
+
+		/// <summary> 対象チームのHPのうち、同乗者ボーナスによる増分を返します </summary>
+		public static int GetPassengerBonusHp(Tiger.OutGame.Team team)
+		{
+			return CalcPassengerBonusAmount(team, BattleParameterTarget.HP);
+		}
+
+		/// <summary> 対象チームの攻撃力のうち、同乗者ボーナスによる増分を返します </summary>
+		public static int GetPassengerBonusAttack(Tiger.OutGame.Team team)
+		{
+			return CalcPassengerBonusAmount(team, BattleParameterTarget.Attack);
+		}
+
+		/// <summary> 対象チームの防御力のうち、同乗者ボーナスによる増分を返します </summary>
+		public static int GetPassengerBonusDefense(Tiger.OutGame.Team team)
+		{
+			return CalcPassengerBonusAmount(team, BattleParameterTarget.Defense);
+		}
+
+		/// <summary> 対象チームのリロードのうち、同乗者ボーナスによる増分を返します </summary>
+		public static int GetPassengerBonusReload(Tiger.OutGame.Team team)
+		{
+			return CalcPassengerBonusAmount(team, BattleParameterTarget.Reload);
+		}
+
+		/// <summary> 対象チームのクリティカル確率のうち、同乗者ボーナスによる増分を返します </summary>
+		public static int GetPassengerBonusCriticalRate(Tiger.OutGame.Team team)
+		{
+			return CalcPassengerBonusAmount(team, BattleParameterTarget.Critical);
+		}
+
+		/// <summary> 対象チームのブロック確率のうち、同乗者ボーナスによる増分を返します </summary>
+		public static int GetPassengerBonusBlockRate(Tiger.OutGame.Team team)
+		{
+			return CalcPassengerBonusAmount(team, BattleParameterTarget.Block);
 		}
 
 		/// <summary> 対象チームの戦車の属性ごとの被ダメージ倍率を返します </summary>
@@ -112,6 +150,21 @@
 		/// </summary>
 		/// <returns>パラメータごとの範囲に収めた値。</returns>
 		private static int CalcDisplayedParam( Tiger.OutGame.Team team, BattleParameterTarget param )
+		{
+			return CalcDisplayedParam( team, param, true );
+		}
+
+		/// <summary> 表示値のうち、同乗者ボーナスによる増分を返します。 </summary>
+		private static int CalcPassengerBonusAmount( Tiger.OutGame.Team team, BattleParameterTarget param )
+		{
+			// Both values are floored and clamped, so the difference is what the player sees: a
+			// sum of 225 at rate 1.1 shows 247 instead of 225, which gives 22. The tank weight
+			// multiplier for attack is part of both values.
+			return CalcDisplayedParam( team, param, true ) - CalcDisplayedParam( team, param, false );
+		}
+
+		/// <summary> 同乗者ボーナスの有無を指定して、表示値を計算します。 </summary>
+		private static int CalcDisplayedParam( Tiger.OutGame.Team team, BattleParameterTarget param, bool includePassengerBonus )
 		{
 			ShowLog("CalcParam: " + param.ToString());
 			// Null or empty teams return 0 directly, before the range clamp at the end.
@@ -171,7 +224,10 @@
 			}
 
 			// 同乗者ボーナスの倍率を掛けます。
-			brivovio.TBFixedDecimal rate = Tiger.InGame.PassengerBonus.PassengerBonusCalculator.CalculateRate(team, param);
+			brivovio.TBFixedDecimal rate = brivovio.TBFixedDecimal.One;
+			if ( includePassengerBonus ) {
+				rate = Tiger.InGame.PassengerBonus.PassengerBonusCalculator.CalculateRate(team, param);
+			}
 			// The passenger bonus multiplies the whole weighted sum; a rate of One leaves it
 			// unchanged.
 			sum *= rate;
@@ -206,7 +262,9 @@
 			// パラメータごとの範囲を超えないように制限します。
 			ParameterRange pr = new ParameterRange(param);
 			// Clamping comes after flooring, so the returned value lies in the parameter's range;
-			// an unknown parameter gets a range of 0 to 0 and returns 0.
+			// an unknown parameter gets a range of 0 to 0 and returns 0. Values without the
+			// passenger bonus are clamped here too, so any bonus beyond the maximum is not
+			// counted as part of its share.
 			return UnityEngine.Mathf.Clamp(displayed, pr.min, pr.max);
 		}
 
